When several shield gains arrive close together, the HUD plays them on top of each other: they share one flying shield, so it jumps back to a new start, heads for the same slot each time and can vanish halfway. Gains should fly one after another in order of arrival, each to its own slot at a bet multiple above 1. At such a multiple, any icon refresh meanwhile must not reveal shields still on their way. A gain arriving alone should look as it does today. Gains still waiting when the HUD object is switched off may be dropped.

The ShieldFly handler starts a fresh ShieldAni coroutine for every event and never asks whether one is already running. Each of those coroutines drives the same shieldTransform, writes the same destPosition field, and advances the same preShield count through refreshShield(true) when it lands. That is fine for a single gain, but nothing makes it safe for two.

GetShieldNum tells me that two are expected. At a bet multiple above 1 it raises preShield by one per call, so that icons appear one by one, and that only makes sense if several gains follow a single result. How closely the sender spaces the events still has to be checked, but the HUD should not depend on that spacing.

Take a multiple of 3 with preShield 0, shield 3, and three events in the same frame. Under the present lines all three coroutines read preShield 0, so Mathf.Clamp gives 1 and all of them aim at Shield1. The three moves run together on one transform and look like one shield. On landing, the three refreshShield(true) calls take preShield to 1, 2 and 3 almost at once, so two icons light up without anything having flown to them.

Spacing the events does not help unless the gap is long enough. The flight lasts 0.43333334 s and is followed by a 0.1 s wait, so a gain occupies the shield for a little over 0.53 s. If a second event comes 0.2 s after the first, it puts the shield back at its start while the first move is still active. The first coroutine then switches the shield off when the second gain is only about 0.33 s into its flight, and the rest of that flight is invisible.

I want a queue with one player. The handler stores the start point, and PlayShieldFlies takes the points out in order, waiting for each landing before the next take-off. For the example above, the first gain reads preShield 0 and goes to Shield1, the second reads 1 and goes to Shield2, and the third reads 2 and goes to Shield3. The landings come at roughly 0.53, 1.07 and 1.6 s, plus a frame or so between flies.

The obvious alternative is to instantiate a shield per event, the way the coins probably work. That would cure the jumping, but simultaneous gains would still read the same preShield and pick the same slot unless slots were reserved in advance. The full-shield outcome also depends on energyDiff after the landing, so order matters there too. Playing in turn settles all of it with the one shield the prefab already supplies.

The start point should be read when the event arrives, not when its turn comes. The payload is a Hashtable owned by the sender, and a sender that reuses one table for several gains would otherwise make every waiting fly start at the last position. It also means an unusable payload fails in the handler before anything is queued. The counts are the opposite case: they have to be read at take-off, because each landing changes preShield for the next fly.

The failure path needs care. It invokes WheelShieldToSpin and then waits 1.5 s before the food reward. Today another gain can fly during that wait, because the shield is already hidden. If the queue waited for the whole coroutine, it would add a pause nobody asked for. So shieldFlying drops as soon as the shield is hidden and the icons are refreshed, and the coroutine finishes its reward wait on its own while the next gain takes off.

ShieldBack does not fit with this. It polls until shieldTransform is inactive and then plays the burst, but the next queued fly can switch the shield back on before the poll gets its turn, and the burst would then come one landing late. ShieldAni knows exactly when it hides the shield, so it can play the burst directly at that point. The burst comes at most about a frame earlier than with polling, which nobody will see.

Waiting makes another weakness more noticeable. A plain refreshShield() shows the real shield count, so a data refresh during the first of three flies lights all three icons, and the next landing cuts them back to preShield. GetShieldNum should therefore return preShield, without advancing it, while anything is flying or queued. I keep that to multiples above 1, where preShield already drives the icons, and I test the pending state before BetData.Multiple so an ordinary refresh still does not touch the bet data. RefreshShield, which finds the icons by path, has to use the same number or it would reveal them early as well.

Stopping midway is the main new risk, because a raised flag with no coroutine behind it would block every later gain. Deactivating the object stops its coroutines, so OnDisable clears the queue and both flags. The handler also ignores gains while the object is inactive, since a coroutine cannot start there anyway. A move tween may outlive its coroutine, so each fly kills whatever still runs on the shield before placing it. And shieldFlying goes up only after the setup is done, so a fly that fails to start does not hold up the others.

A gain that arrives alone should keep its look. The handler starts PlayShieldFlies immediately, which starts ShieldAni in the same call, so take-off is not delayed. Sounds, durations, the shake and the events keep their values and order. The destPosition field can go, since a local slotPosition does its job; the camera conversion on the gain path only fed that field and nothing used the result, so it goes too. The public members other code relies on, such as Initialize, which the login code calls, are not involved.

Some things stay open. With a multiple of 1 this code does not advance preShield, so two queued gains reach different slots only if something else moves the count; they still fly in turn. A bet changed while gains wait is read at landing, as it is now, only over a longer span. ShieldEffect is switched on at each inset landing, and whether it restarts when the previous effect is still active has to be checked in the prefab.

A test should send three ShieldFly events in one frame with multiple 3, preShield 0 and shield 3, and check that the targets are Shield1, Shield2 and Shield3 in that order, with a refreshData call during the first flight showing no icon. It should send a second gain during the 1.5 s reward wait of a failed one and see it take off at once. It should also deactivate the object during a fly, reactivate it, and confirm that a new gain still plays.

@@ -3,7 +3,8 @@
  * a right panel in and out, shows money, stars and diamonds, and shows up to three shield icons.
  * It also plays shield-gain, shield-break and coin-fly animations when EventCenter events arrive.
  * Start subscribes the handlers and OnDestroy removes the same pairs. The shield animations read
- * and advance the shared Global.islandData.shield and preShield counts.
+ * and advance the shared Global.islandData.shield and preShield counts. Shield gains share one
+ * flying shield, so they are queued and fly one at a time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,8 +111,20 @@
 	Vector2 rightHidePosition;
 	Vector2 leftShowPosition;
 	Vector2 leftHidePosition;
-	Vector3 destPosition;
 	Vector3 mStartPosition;
+	/// <summary>
+	/// Start points of the shield gains still waiting for their turn. All of them use the one
+	/// shieldTransform, so PlayShieldFlies takes them out one by one in the order they arrived.
+	/// </summary>
+	Queue<Vector3> shieldFlies = new Queue<Vector3>();
+	/// <summary>
+	/// True while PlayShieldFlies runs, so that ShieldFly never starts a second one.
+	/// </summary>
+	bool shieldQueueRunning;
+	/// <summary>
+	/// True from take-off until the shield has landed and the icons are refreshed.
+	/// </summary>
+	bool shieldFlying;
 	public static int fullShieldCountForBet;
 	/// <summary>
 	/// Countdown taken from Wheel.Instance.energyDiff when it is zero. CreateShieldTale lowers it
@@ -201,6 +214,17 @@
 
 		UIMainContext.Instance.toggle += UIMainToggle;
 		UIMainContext.Instance.setBuyActive += SetBuyActive;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines halfway. The waiting gains are dropped and the
+	/// flags lowered, or the next ShieldFly would wait for a fly that never lands.
+	/// </summary>
+	void OnDisable()
+	{
+		shieldFlies.Clear();
+		shieldQueueRunning = false;
+		shieldFlying = false;
 	}
 
 	void OnDestroy()
@@ -258,14 +282,19 @@
 	/// <summary>
 	/// With refreshPreshield, a bet multiple above 1 and preShield behind shield, preShield goes up
 	/// by one and that value is returned, so icons appear one per call. For example, preShield 1
-	/// and shield 3 give 2, then 3. Otherwise the real shield count is returned. This mutates
-	/// Global.islandData.
+	/// and shield 3 give 2, then 3. This mutates Global.islandData. Without refreshPreshield,
+	/// preShield is returned unchanged while gains are flying or queued, so a refresh in between
+	/// does not reveal them early. Otherwise the real shield count is returned.
 	/// </summary>
 	int GetShieldNum(bool refreshPreshield = false)
     {
-        if (refreshPreshield && BetData.Multiple > 1 && Global.islandData.preShield < Global.islandData.shield)
-        {
-            Global.islandData.preShield += 1;
+        bool gainsPending = shieldFlying || shieldFlies.Count > 0;
+        if ((refreshPreshield || gainsPending) && BetData.Multiple > 1 && Global.islandData.preShield < Global.islandData.shield)
+        {
+            if (refreshPreshield)
+            {
+                Global.islandData.preShield += 1;
+            }
             return Global.islandData.preShield;
         }
         return Global.islandData.shield;
@@ -348,46 +377,73 @@
     }
 
 
+    /// <summary>
+    /// Queues one gain and starts the queue when it is idle, so a gain that arrives alone takes off
+    /// at once. The start point is read here because the sender may reuse its Hashtable.
+    /// </summary>
     private void ShieldFly(object o)
     {
-        StartCoroutine(ShieldAni(o));
+        // Coroutines cannot start on an inactive object, and a gain kept for later would be stale.
+        if (!gameObject.activeInHierarchy) return;
+
+        shieldFlies.Enqueue(GetShieldStart((Hashtable)o));
+        if (!shieldQueueRunning)
+        {
+            StartCoroutine(PlayShieldFlies());
+        }
 	}
 
     /// <summary>
-    /// Starts at the "position" entry, or at the fixed default when that key is missing. The target
-    /// icon is preShield + 1 clamped to 1..3: preShield 0 goes to Shield1 and preShield 3 to
-    /// Shield3. The full branch (shield and preShield both 3) hits the frame and counts down
-    /// energyDiff. The other branch insets the shield. refreshShield(true) then advances preShield.
+    /// The "position" entry, or the fixed default when that key is missing.
     /// </summary>
-    IEnumerator ShieldAni(object o)
-    {
-        Hashtable ht = (Hashtable)o;
-
-
-		Vector3 worldPosition = new Vector3(-11.9f, 68.1f, 0);
-
-		if (ht.ContainsKey("position"))
-		{
-			worldPosition = (Vector3)ht["position"];
-		}
-
-		if (Global.islandData.shield == 3 && Global.islandData.preShield==3)
-		{
-			AudioPlayer.Play("ShiledGainFail.mp3");
-		}
-		else
-		{
-			AudioPlayer.Play("ShieldFly.mp3");
-		}
-        shieldTransform.position = worldPosition;
-        shieldTransform.gameObject.SetActive(true);
-        RectTransform rectTran = transform.FindChild("Left/Shield" + Mathf.Clamp(Global.islandData.preShield + 1, 1, 3)).GetComponent<RectTransform>();
-        destPosition = rectTran.position;
-
-        // Read before refreshShield(true) changes preShield, so the branch chosen below matches
-        // the fly that was just played.
+    Vector3 GetShieldStart(Hashtable ht)
+    {
+        if (ht.ContainsKey("position"))
+        {
+            return (Vector3)ht["position"];
+        }
+        return new Vector3(-11.9f, 68.1f, 0);
+    }
+
+    /// <summary>
+    /// Plays the queued gains in turn. It waits only for the landing, not for the end of ShieldAni,
+    /// so the delayed food reward of a failed gain does not hold up the next one.
+    /// </summary>
+    IEnumerator PlayShieldFlies()
+    {
+        shieldQueueRunning = true;
+        while (shieldFlies.Count > 0)
+        {
+            StartCoroutine(ShieldAni(shieldFlies.Dequeue()));
+            while (shieldFlying)
+            {
+                yield return null;
+            }
+        }
+        shieldQueueRunning = false;
+    }
+
+    /// <summary>
+    /// Plays one gain from startPosition. The target icon is preShield + 1 clamped to 1..3:
+    /// preShield 0 goes to Shield1 and preShield 3 to Shield3. The full branch (shield and
+    /// preShield both 3) hits the frame and counts down energyDiff. The other branch insets the
+    /// shield. refreshShield(true) then advances preShield, which the next queued gain reads.
+    /// </summary>
+    IEnumerator ShieldAni(Vector3 startPosition)
+    {
+        // Read before refreshShield(true) changes preShield, so the sound, the target and the
+        // branches below all belong to the same fly.
         int preShieldNum = Global.islandData.preShield;
         int shieldNum = Global.islandData.shield;
+        bool shieldFull = shieldNum == 3 && preShieldNum == shieldNum;
+        RectTransform rectTran = transform.FindChild("Left/Shield" + Mathf.Clamp(preShieldNum + 1, 1, 3)).GetComponent<RectTransform>();
+        Vector3 slotPosition = rectTran.position;
+
+        AudioPlayer.Play(shieldFull ? "ShiledGainFail.mp3" : "ShieldFly.mp3");
+        // A fly cut short by OnDisable can leave its tween running.
+        shieldTransform.DOKill(false);
+        shieldTransform.position = startPosition;
+        shieldTransform.gameObject.SetActive(true);
 
 		// Seeded only when the counter is zero, so repeated full-shield flies use up one shared
 		// budget.
@@ -396,13 +452,13 @@
 			maxEnergyDiff = Wheel.Instance.energyDiff;
 		}
 
-        if (shieldNum == 3 && preShieldNum == shieldNum)
-        {
-            // Runs alongside the fly and waits until shieldTransform is hidden further down before
-            // it plays the burst.
-            StartCoroutine(ShieldBack(shieldTransform));
-            yield return shieldTransform.DOMove(destPosition, 0.43333334f).SetEase(Ease.Linear).WaitForCompletion(); ;
-            yield return new WaitForSeconds(0.1f);
+        // Raised only after the setup, so a fly that fails to start cannot block the queue.
+        shieldFlying = true;
+        yield return shieldTransform.DOMove(slotPosition, 0.43333334f).SetEase(Ease.Linear).WaitForCompletion();
+        yield return new WaitForSeconds(0.1f);
+
+        if (shieldFull)
+        {
 			AudioPlayer.Play("ShieldToFrame.mp3");
             ShieldCrash.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Play();
             Shake();
@@ -412,34 +468,39 @@
         }
         else
         {
-			yield return shieldTransform.DOMove(destPosition, 0.43333334f).SetEase(Ease.Linear).WaitForCompletion(); ;
-            yield return new WaitForSeconds(0.1f);
-            ShieldEffect.transform.position = destPosition;
+            ShieldEffect.transform.position = slotPosition;
             ShieldEffect.SetActive(true);
             AudioPlayer.Play("InsetBoard.mp3");
             Shake();
         }
-        shieldTransform.position = destPosition;
-
-		string shieldSuccessAudio = string.Empty;
+        shieldTransform.position = slotPosition;
+
 		shieldTransform.gameObject.SetActive (false);
+		if (shieldFull)
+		{
+			PlayShieldBurst();
+		}
 		refreshShield (true);
-		Hashtable param = new Hashtable ();
-		param ["Play"] = 1;
+		// From here on the flying shield is free, and PlayShieldFlies may send the next gain while
+		// the events below are still being worked off. Only locals are used for positions.
+		shieldFlying = false;
+
 		// Failure is reported only when shields were full and the energy countdown has run out.
 		// Otherwise the gain path runs.
-		if (shieldNum == 3 && shieldNum == preShieldNum && energyDiff <= 0) {
+		if (shieldFull && energyDiff <= 0) {
+			Hashtable param = new Hashtable ();
+			param ["Play"] = 1;
 			param ["type"] = "ShieldFail";
-			destPosition = shieldTransform.position;
-			destPosition.y -= 0.01f;
+			Vector3 spinPosition = slotPosition;
+			spinPosition.y -= 0.01f;
 			// The point just below the shield goes to screen space, gets a fixed z, and comes back
 			// to world space. This places the WheelShieldToSpin effect at that depth from the
 			// camera.
-			Vector3 pos = Global.camera.cameraComponent.WorldToScreenPoint (destPosition);
+			Vector3 pos = Global.camera.cameraComponent.WorldToScreenPoint (spinPosition);
 			pos.z = 7.8f;
-			destPosition = Global.camera.cameraComponent.ScreenToWorldPoint (pos);
+			spinPosition = Global.camera.cameraComponent.ScreenToWorldPoint (pos);
 			param ["source"] = "Wheel";
-			param ["position"] = destPosition;
+			param ["position"] = spinPosition;
 			param ["energy"] = maxEnergyDiff;
 			EventCenter.Invoke ("WheelShieldToSpin", param);
 			// The food reward is shown 1.5 s after the wheel event, while the gain path shows it
@@ -447,16 +508,10 @@
 			yield return new WaitForSeconds (1.5f);
 			EventCenter.Invoke("UnionShowGetFoodReward");
 		} else {
-			shieldSuccessAudio = "ShiledGainSucces.mp3";
-
-			 EventCenter.Invoke("GetShield");
-			destPosition = shieldTransform.position;
-			worldPosition = Global.camera.cameraComponent.WorldToScreenPoint (destPosition);
-			worldPosition.z -= 0.1f;
-			destPosition = Global.camera.cameraComponent.ScreenToWorldPoint (worldPosition);
+			EventCenter.Invoke("GetShield");
 			EventCenter.Invoke ("ShieldMountEffect");
 
-			AudioPlayer.Play(shieldSuccessAudio);
+			AudioPlayer.Play("ShiledGainSucces.mp3");
 			EventCenter.Invoke("UnionShowGetFoodReward");
 
 		}
@@ -486,15 +541,12 @@
 
 
 	/// <summary>
-	/// Polls each frame until the flying shield is switched off in ShieldAni. It then plays every
-	/// ShieldExpo particle system, which ShieldAni has already moved to the shield.
-	/// </summary>
-	IEnumerator ShieldBack(RectTransform shieldTransform)
-    {
-        while (shieldTransform.gameObject.activeInHierarchy)
-        {
-            yield return null;
-        }
+	/// Plays every ShieldExpo particle system, which ShieldAni has already moved to the shield.
+	/// ShieldAni calls this right after hiding the flying shield, because the next queued gain may
+	/// show it again within a frame.
+	/// </summary>
+	void PlayShieldBurst()
+    {
         ParticleSystem[] ps = ShieldExpo.GetComponentsInChildren<ParticleSystem>();
         for (var i = 0; i < ps.Length; i++)
         {
@@ -545,8 +597,8 @@
 
 
     /// <summary>
-    /// Finds the icons by path rather than through shieldDisplay, and follows the real shield
-    /// count, not preShield.
+    /// Finds the icons by path rather than through shieldDisplay. The count comes from GetShieldNum
+    /// without advancing preShield, so gains still on their way stay hidden here too.
     /// </summary>
     void RefreshShield()
     {
@@ -554,9 +606,10 @@
 		Image shield2 = transform.FindChild("Left/Shield2").GetComponent<Image>();
 		Image shield3 = transform.FindChild("Left/Shield3").GetComponent<Image>();
 
-		shield1.enabled = Global.islandData.shield > 0;
-		shield2.enabled = Global.islandData.shield > 1;
-		shield3.enabled = Global.islandData.shield > 2;
+		int num = GetShieldNum();
+		shield1.enabled = num > 0;
+		shield2.enabled = num > 1;
+		shield3.enabled = num > 2;
 	}
 
 	void MapGoldClaimAni(object obj)
